Text that is typed out should finish in the total print time set for it, and it often does not. At most one character appears per update, so long strings run over by an amount that depends on the frame rate. The shortened delay also overwrites MAX_TEXT_DELAY_AFTER_PRINT_TIME, so a short string shown later is typed too fast, and a string assigned through StringToAnimate gets no delay of its own. Each string should be paced by its own length, with several characters in one update where needed, and the configured maximum delay should keep its value.

The typing speed rests on two settings: MAX_TEXT_DELAY_AFTER_PRINT_TIME, 0.5 s by default, and TEXT_PRINT_TOTAL_TIME, 2 s by default. With USE_TOTAL_PRINT_TIME on, the total is meant to be a ceiling: if the configured delay times the length exceeds it, the delay is shortened to fit. The arithmetic for that is right. What goes wrong is where the result is stored and how it is then spent.

The first fault is that initializeText writes the shortened delay back into the public field. That field is both the setting and the working value, and the code can only lower it, never restore it. Take a string of 10 characters: 0.5 times 10 is 5, which is over 2, so the field becomes 0.2. If a string of 3 characters is initialized next, 0.2 times 3 is 0.6, under the ceiling, so it keeps 0.2 and types in about 0.6 s. With the configured 0.5 it should take about 1.5 s.

The second fault is that the delay is worked out only in initializeText, from whatever string is held at that moment. A string that arrives later through StringToAnimate is typed at the previous string's speed. If the delay is still 0.5 and 100 characters are assigned, typing them takes at least 50 s although the ceiling says 2.

The third fault is in the reveal itself. When the time since the last character exceeds the delay, exactly one more character is shown and the clock is set to Time.time, which throws away whatever time had passed beyond the delay. With 200 characters the delay is 0.01 s. At 60 frames per second a frame lasts about 0.0167 s, so each frame shows one character and drops about 0.0067 s. The 200 characters need about 200 frames, roughly 3.3 s, and a slower frame rate makes it worse.

For the first two faults I want the delay computed from the current string whenever it is needed, in a small private method, with the public field only read. I could keep the result in a private field and refresh it in both initializeText and the setter, but then two places must remember to do so, and a change to the public settings during typing would be missed. One comparison and at most one division per update cost nothing worth caching, and the 10 and 3 character strings get 0.2 and 0.5 whatever order they come in.

For the third fault, the number of steps due is the time since the last character divided by the delay, rounded down, and the clock moves on by exactly the time those steps take. With 200 characters, the first timed frame has 0.0167 s to spend, takes one step and keeps 0.0067. The next has about 0.0233, takes two and keeps 0.0033. The one after has about 0.02 and takes two more. That averages five characters in three frames, so 200 characters take about 120 frames, which is the 2 s asked for.

A tempting alternative is to record when typing began and derive the visible count from the total elapsed time. I decide against it because the string can be replaced part way through. A new length means a new delay, and the whole elapsed time would be reinterpreted at the new speed, making the text jump forward or back. Stepping from the last character keeps the present progress and changes only the pace from there on.

The step count needs a limit, though, because the clock can be stale. With RESET_ON_DISABLE off, an object can be enabled again long after its last character, and a finished animation can be handed a longer string much later. Today either case yields one character and then normal typing. Plain division would dump the remaining text at once. When updates run every frame, the time owed can never exceed one delay plus the length of the last frame, so I cap it at charDelay plus Time.deltaTime. Normal typing is unaffected and the stale cases resume close to how they do now.

The first step is special. Reset puts the count and the clock at 0, so the time since the last character is then simply Time.time. Today that step shows an empty string and starts the clock, and I keep it so by taking a single step whenever the count is 0. This matters to UINavigationPathController, which derives from TextAnimation and calls Reset(): the restart still begins from empty text on the next update that passes the delay. Reset itself keeps its signature and its effect.

A delay of 0 also needs care, since it would be a divisor. Today such a setting gives one character per update, and I leave it at that instead of deciding that it means showing everything at once. While time is stopped, Time.deltaTime is 0 and the cap equals one delay. The check that a step is due still uses the uncapped time, so a step that would run in that state today still runs, and at least one step is always taken.

At the end of the string the visible count is held to the length, so Substring never receives more than the string has, however many steps are due. The stored count then becomes the visible count plus one, so it still passes the length exactly when the whole string has been shown. The check for having reached the end keeps its meaning, and an empty string still takes its one step and stops.

Because the clock now holds the moment the last character was due, with leftover time carried forward, I rename the private field to m_lastCharTime. The old name suggests the start of the whole animation, which the comment beside it already had to deny. The public field names stay, since scenes and derived classes may rely on them. What a caller can notice is that MAX_TEXT_DELAY_AFTER_PRINT_TIME is no longer lowered. Code that reads it to learn the effective speed would now get the configured value. I think that is unlikely, but it should be checked in the derived class.

Tests should pin down the pace and not just the final text. With a 60 Hz step, 200 characters should be complete about 2 s after the first step, and the public delay should still read 0.5. A 3 character string after a 10 character one should take about 1.5 s. A long string assigned after a short one should get a delay fitted to its own length. Finally, enabling again after a long gap with RESET_ON_DISABLE off should not reveal the rest in one update, and Reset should lead to empty text first.

@@ -3,17 +3,18 @@
 
 namespace TelneTro
 {
-    // This animates the text, typing it out one character at a time.
+    // This animates the text, typing it out from the first character to the last. Several characters
+    // appear in the same frame when the text is too long to fit the print time otherwise.
     public class TextAnimation : MonoBehaviour
     {
-        public float MAX_TEXT_DELAY_AFTER_PRINT_TIME = .5f;     // If the text fits in the area, this will be the speed it is typed at
+        public float MAX_TEXT_DELAY_AFTER_PRINT_TIME = .5f;     // The longest delay between two characters, used when the text fits in the total print time
         public bool USE_TOTAL_PRINT_TIME = true;                // Use the total amount of time that it will take to print the text
         public float TEXT_PRINT_TOTAL_TIME = 2.0f;              // Set the total amount of time I want the text to take to print all of the letters (to make sure that text doesn't take forever to print)
         public bool RESET_ON_DISABLE = true;                    // Should the visible part of the text be reset when this gameobject is disabled?
 
         private GameObject m_textGameObject;
         private string m_stringToAnimate;
-        private float m_animationStartTime;
+        private float m_lastCharTime;                           // When the last character was due, which can be a little before it was shown
         private SpriteText m_animatedText;
         private float m_totalNumOfCharsToPrint;
         private int m_charactersToAnimate;
@@ -28,6 +29,8 @@
             textAnimationUpdate();
         }
 
+        // Setting this does not restart the animation, call Reset for that. The typing speed follows
+        // the length of the new string from the next update on.
         public string StringToAnimate
         {
             set
@@ -43,21 +46,24 @@
             {
                 m_stringToAnimate = m_animatedText.Text;
             }
-
-            // Check to make sure the text will animate in the amount of time specified. If not, speed up the animation.
-            if (USE_TOTAL_PRINT_TIME && m_stringToAnimate != null)
-            {
-                // Example: 0.5 s per character times 10 characters is 5 s, which is over 2 s, so
-                // the delay becomes 0.2 s. This overwrites the public field, so shorter strings
-                // shown later keep the faster delay.
-                if (MAX_TEXT_DELAY_AFTER_PRINT_TIME * m_stringToAnimate.Length > TEXT_PRINT_TOTAL_TIME)
-                {
-                    MAX_TEXT_DELAY_AFTER_PRINT_TIME = TEXT_PRINT_TOTAL_TIME / m_stringToAnimate.Length;
-                }
-            }
         }
 
-        // Update animated text. The first time into this function we will find the string to animate
+        // Get the delay between two characters of the current string
+        private float getCharDelay()
+        {
+            // Check to make sure the text will animate in the amount of time specified. If not, speed up the animation.
+            // Example: 0.5 s per character times 10 characters is 5 s, which is over 2 s, so
+            // the delay becomes 0.2 s. The public field is left alone, so every string gets a
+            // delay that fits its own length.
+            if (USE_TOTAL_PRINT_TIME && MAX_TEXT_DELAY_AFTER_PRINT_TIME * m_stringToAnimate.Length > TEXT_PRINT_TOTAL_TIME)
+            {
+                return TEXT_PRINT_TOTAL_TIME / m_stringToAnimate.Length;
+            }
+
+            return MAX_TEXT_DELAY_AFTER_PRINT_TIME;
+        }
+
+        // Update animated text, once per frame. The first time into this function we will find the string to animate
         public void textAnimationUpdate()
         {
             // If we don't have a string to animate, get that first
@@ -76,25 +82,49 @@
             // If we have a string to animate
             if (m_stringToAnimate != null)
             {
-                // This is the time since the last character was revealed, not since the animation
+                float charDelay = getCharDelay();
+
+                // This is the time since the last character was due, not since the animation
                 // began.
-                float timeSinceLastChar = (Time.time - m_animationStartTime);
+                float timeSinceLastChar = (Time.time - m_lastCharTime);
 
                 // If this is past the print delay
-                if (timeSinceLastChar > MAX_TEXT_DELAY_AFTER_PRINT_TIME)
+                if (timeSinceLastChar > charDelay)
                 {
                     // Have we already reached the end animation?
                     if (m_charactersToAnimate <= m_stringToAnimate.Length)
                     {
-                        // Print some more text
-                        m_animatedText.Text = m_stringToAnimate.Substring(0, m_charactersToAnimate);
+                        // Print some more text, but never more than the string has
+                        int steps = takeStepsDue(timeSinceLastChar, charDelay);
+                        int visibleChars = Mathf.Min(m_charactersToAnimate + steps - 1, m_stringToAnimate.Length);
+                        m_animatedText.Text = m_stringToAnimate.Substring(0, visibleChars);
                         // The count goes up to Length inclusive, so the last step shows the whole
                         // string. It then passes Length and reveals nothing more until Reset.
-                        m_charactersToAnimate++;
-                        m_animationStartTime = Time.time;
+                        m_charactersToAnimate = visibleChars + 1;
                     }
                 }
             }
+        }
+
+        // Get the number of steps that are due, and move the clock on by the time they take
+        private int takeStepsDue(float timeSinceLastChar, float charDelay)
+        {
+            // The first step shows no characters yet and only starts the clock. Without a delay
+            // there is nothing to divide by, so take one step per update.
+            if (m_charactersToAnimate == 0 || charDelay <= 0)
+            {
+                m_lastCharTime = Time.time;
+                return 1;
+            }
+
+            // No more than one delay and the last frame can be owed while typing. Anything above
+            // that is time spent disabled or finished, and must not reveal the rest at once.
+            float timeOwed = Mathf.Min(timeSinceLastChar, charDelay + Time.deltaTime);
+            int steps = Mathf.Max(1, Mathf.FloorToInt(timeOwed / charDelay));
+
+            // Carry the time that is left over to the next character
+            m_lastCharTime = Time.time - (timeOwed - steps * charDelay);
+            return steps;
         }
 
         void OnDisable()
@@ -115,8 +145,8 @@
         public void Reset()
         {
             m_charactersToAnimate = 0;
-            // A start time of 0 makes the first step run as soon as Time.time passes the delay.
-            m_animationStartTime = 0;
+            // A time of 0 makes the first step run as soon as Time.time passes the delay.
+            m_lastCharTime = 0;
         }
     }
 }
